Reloading the reference lists is destructive when it goes wrong. For document names, print forms, country types, state types, states, transporters, vehicle types and movement types, the list in memory is emptied before the database has answered. A failed query leaves it empty, and one unreadable row leaves it cut short, although good data was there a moment earlier. A failed reload of any of these eight lists should leave that list exactly as it was. The error must still reach the caller, and code already holding a list must still see the new rows after a successful reload.

The eight loaders concerned share one shape. Each calls Clear on the list it is given, builds a SqlCommand for a full SELECT on its table, fills a DataSet through a SqlDataAdapter, and then walks the rows, mapping each with ReadRow and adding it to that same list. They differ only in the table, the element type and the name of a local variable.

The cause of the trouble is the order of those steps. Clear comes first, before the query has been sent, so from then on the old contents are gone whatever happens next. The rows then go straight into the live list, so a fault halfway through the table leaves a half-filled list behind. The comment on ReadGeneralLists admits the first case, saying that the list is left empty, and the comment on PrintForm's ReadRow admits the second, saying that only the rows mapped before the bad one remain.

This matters because these lists are what the rest of the program resolves IDs against. The selection box takes its EntityName from DocName.GetDocName, PrintForm.GetPrintForm and similar calls, and the vehicle code fills vehicle_type from VehicleType.GetVehicleTypeName. After a failed reload, a list that was perfectly usable cannot answer, and a later symptom probably appears far from the reload that caused it. Slightly stale reference data is a much better state to be in than none.

Take the query failure with values. Suppose VehicleTypes holds three entries and the connection drops when GetVehicleTypes runs. Under the present lines VehicleTypes.Clear() takes the count to 0, DA.Fill throws, and the count stays 0. Under the new lines DA.Fill throws before the target has been touched, so the count is still 3 and the same three objects are in it. The exception goes to the caller in both cases.

Now the row failure. Suppose PrintForms holds two good entries, and the table now returns three rows of which the third has a NULL in a column that is cast directly. At present the list is cleared, rows one and two are added, and the third throws InvalidCastException, so the list ends up holding the first two rows of the new result and nothing else. With the new lines those two rows sit in a temporary list that is simply dropped, and PrintForms still holds the two entries it started with.

The remedy is to do everything that can fail on the data first, and only then replace the contents. I could do that inside each loader by filling a local list and copying it over at the end, but that would repeat the same careful order eight times, and the order is precisely what went wrong eight times. One generic method, ReloadList, can own the sequence, and each loader is then left with its query, its list and its ReadRow. The next loader written here gets the right order without anyone having to remember it.

Another way would be to build a new list and assign it to the property on GeneralLists. I don't want that. The loaders receive the list as a parameter and do not know which property it came from, and other code binds to the list objects themselves, as the attribute screen does with GeneralLists.Attributes. Swapping the instance would leave such holders looking at old data after a successful reload. So ReloadList keeps the instance and finishes with Clear followed by AddRange.

Catching the exception inside the loader is also the wrong answer. Whoever calls ReadGeneralLists learns today that a load failed, and hiding that would turn a loud failure into silently old data. ReloadList has no try block at all, so the exception type and message are whatever the adapter or ReadRow throws, just as now.

I pass the whole SELECT text to ReloadList instead of a table name. Each query then stays a plain literal in the class it belongs to, can still be found by searching for its table, and is exactly the query that runs today. The row order does not change either: there is no ORDER BY now, and the rows are copied in the order the DataSet holds them.

For the element type I use a new() constraint, so ReloadList can create each object and hand it to the type's own ReadRow. Seven of the eight classes have their loader as a static member of the element type itself. The eighth, State, is filled by StateList and probably has an ordinary public parameterless constructor, since the loader already writes new State(). That is worth confirming at build time, because the constraint is a little stricter than the expression. The existing ReadRow methods already take a DataRow and an object, so they fit Action<DataRow, T> as they are, and the System import needed for Action is probably in place already, which the build will also settle.

An empty table needs separate thought. If the query succeeds with zero rows, the target is cleared and nothing is added, so the list becomes empty, as it does today. That is right: the database has answered, and the answer is that there are no entries. Only a failure keeps the old contents. On a first load there is nothing earlier to keep, so a failure then still leaves an empty list, though no longer a partly filled one.

ReadGeneralLists itself keeps its order and its calls. It is not a transaction across lists: if the transporters fail, the lists before them have already been refreshed and those after them are not reached. I am leaving that alone, since each list is useful on its own and making all of them succeed or fail together would mean holding every result back. The loaders that live elsewhere still follow the rule the present comment describes, so the new wording separates the two groups rather than promising too much.

Some comments have to move with the behaviour. The one on GetDocNames describes clearing first, the one on GetPrintForms calls the steps clear-then-fill, and the PrintForm ReadRow comment describes the truncated list. In CountryType, the remark in GetOne that its names are the other way round refers to a loop variable in the loader that no longer exists, so it should just say why the command is called C1 there. The note that "T" is merely a DataSet key goes with the Fill call into ReloadList.

Tests should pin three outcomes, using a list of the test's own rather than the shared ones, since the loaders accept any list. After a success, the same list instance holds exactly the returned rows and none of its earlier entries. After a query that throws, it holds the same objects as before and the exception arrives. After a mapping that throws on a later row, the earlier contents are likewise intact. The last two are easiest against ReloadList with a bad query and a throwing delegate. It is internal, so such tests need access to the assembly's internals; otherwise the public loaders can be driven against a database prepared with a NULL name.

@@ -112,11 +112,41 @@
         }
 
         /// <summary>
+        /// Runs Query on the caller's connection and replaces the contents of Target with one T per
+        /// row, mapped by ReadRow. Target is changed only after every row has been mapped, so a
+        /// failed query or an unreadable row leaves it as it was, and the exception goes on to the
+        /// caller. The list instance is kept, so code already holding it sees the new rows.
+        /// </summary>
+        internal static void ReloadList<T>(SqlConnection Connection, string Query, List<T> Target, Action<DataRow, T> ReadRow) where T : new()
+        {
+            SqlCommand C = new SqlCommand(Query, Connection);
+
+            DataSet DS = new DataSet();
+            SqlDataAdapter DA = new SqlDataAdapter(C);
+            // The table name "T" is only the key used to take the filled DataTable back out of the
+            // DataSet.
+            DA.Fill(DS, "T");
+
+            List<T> Loaded = new List<T>();
+            foreach (DataRow R in DS.Tables["T"].Rows)
+            {
+                T Item = new T();
+                ReadRow(R, Item);
+                Loaded.Add(Item);
+            }
+
+            // Everything that depends on the database is done, so the old contents can go.
+            Target.Clear();
+            Target.AddRange(Loaded);
+        }
+
+        /// <summary>
         /// Reloads the lists in a fixed order using the caller's connection. SqlDataAdapter.Fill
         /// opens a closed connection and closes it again, so this works with either state, at one
-        /// round trip per list. Each loader clears its list before querying. If one query throws,
-        /// that list is left empty, the exception leaves this method, and the lists later in the
-        /// order keep their earlier contents.
+        /// round trip per list. If one load throws, the exception leaves this method and the lists
+        /// later in the order keep their earlier contents. The failing list also keeps its earlier
+        /// contents when its loader goes through ReloadList, as all loaders in this file do. The
+        /// loaders defined in other files clear their list before querying and leave it empty.
         /// </summary>
         public static void ReadGeneralLists(SqlConnection Connection)
         {
@@ -198,25 +228,13 @@
      
         
         /// <summary>
-        /// Clears the caller's list and adds one DocName per row of ONEX.DOCNAME. Rows come in the
-        /// order the server returns them, since the query has no ORDER BY.
+        /// Replaces the contents of the caller's list with one DocName per row of ONEX.DOCNAME, or
+        /// leaves the list unchanged if the load throws. Rows come in the order the server returns
+        /// them, since the query has no ORDER BY.
         /// </summary>
         public static void GetDocNames(SqlConnection Connection,List<DocName> DocNames)
         {
-            DocNames.Clear();
-            SqlCommand C = new SqlCommand("SELECT * FROM ONEX.DOCNAME", Connection);
-
-            DataSet DS = new DataSet();
-            SqlDataAdapter DA = new SqlDataAdapter(C);
-            // The table name "T" is only the key used to take the filled DataTable back out of the
-            // DataSet.
-            DA.Fill(DS, "T");
-            foreach (DataRow R in DS.Tables["T"].Rows)
-            {
-                DocName D = new DocName();
-                ReadRow(R, D);
-                DocNames.Add(D);
-            }
+            GeneralLists.ReloadList(Connection, "SELECT * FROM ONEX.DOCNAME", DocNames, ReadRow);
         }
         /// <summary>
         /// Copies ID and NAME by direct cast. A NULL NAME arrives as DBNull and makes the string
@@ -319,27 +337,16 @@
     
         
         /// <summary>
-        /// Follows the same clear-then-fill steps as GetDocNames, over ONEX.PRINTFORM.
+        /// Replaces the list in the same way as GetDocNames, over ONEX.PRINTFORM.
         /// </summary>
         public static void GetPrintForms(SqlConnection Connection, List<PrintForm> PrintForms)
         {
-            PrintForms.Clear();
-            SqlCommand C = new SqlCommand("SELECT * FROM ONEX.PRINTFORM", Connection);
-
-            DataSet DS = new DataSet();
-            SqlDataAdapter DA = new SqlDataAdapter(C);
-            DA.Fill(DS, "T");
-            foreach (DataRow R in DS.Tables["T"].Rows)
-            {
-                PrintForm P = new PrintForm();
-                ReadRow(R, P);
-                PrintForms.Add(P);
-            }
+            GeneralLists.ReloadList(Connection, "SELECT * FROM ONEX.PRINTFORM", PrintForms, ReadRow);
         }
         /// <summary>
         /// All five columns are cast directly. A NULL in any of them throws InvalidCastException
-        /// and ends the whole GetPrintForms load, leaving the list holding only the rows mapped
-        /// before it.
+        /// and ends the whole GetPrintForms load, leaving the list with the contents it had before
+        /// the load began.
         /// </summary>
         public static void ReadRow(DataRow R, PrintForm P)
         {
@@ -416,19 +423,7 @@
         
         public static void GetCountryTypes(SqlConnection Connection, List<CountryType> CountryTypes)
         {
-            CountryTypes.Clear();
-            SqlCommand C = new SqlCommand("SELECT * FROM ONEX.COUNTRYTYPE", Connection);
-
-            DataSet DS = new DataSet();
-            SqlDataAdapter DA = new SqlDataAdapter(C);
-            DA.Fill(DS, "T");
-            foreach (DataRow R in DS.Tables["T"].Rows)
-            {
-                CountryType C1 = new CountryType();
-                // The loop variable is C1 because C already names the SqlCommand in this method.
-                ReadRow(R, C1 );
-                CountryTypes.Add(C1);
-            }
+            GeneralLists.ReloadList(Connection, "SELECT * FROM ONEX.COUNTRYTYPE", CountryTypes, ReadRow);
         }
         
         public static void ReadRow(DataRow R,CountryType C)
@@ -460,8 +455,7 @@
             try
             {
                 Connection = ConnectionString.GetConnection();
-                // In GetOne the names are the other way round: C is the result and C1 is the
-                // command.
+                // The command is C1 because C already names the result in this method.
                 SqlCommand C1 = new SqlCommand("SELECT * FROM ONEX.COUNTRYTYPE WHERE ID = "+ID.ToString()+";", Connection);
 
 
@@ -501,18 +495,7 @@
         
         public static void GetStateTypes(SqlConnection Connection, List<StateType> StateTypes)
         {
-            StateTypes.Clear();
-            SqlCommand C = new SqlCommand("SELECT * FROM ONEX.STATETYPE", Connection);
-
-            DataSet DS = new DataSet();
-            SqlDataAdapter DA = new SqlDataAdapter(C);
-            DA.Fill(DS, "T");
-            foreach (DataRow R in DS.Tables["T"].Rows)
-            {
-                StateType P = new StateType();
-                ReadRow(R, P);
-                StateTypes.Add(P);
-            }
+            GeneralLists.ReloadList(Connection, "SELECT * FROM ONEX.STATETYPE", StateTypes, ReadRow);
         }
         public static void ReadRow(DataRow R, StateType S)
         {
@@ -580,18 +563,7 @@
         
         public static void GetStateList(SqlConnection Connection, List<State> States)
         {
-            States.Clear();
-            SqlCommand C = new SqlCommand("SELECT * FROM ONEX.STATE", Connection);
-
-            DataSet DS = new DataSet();
-            SqlDataAdapter DA = new SqlDataAdapter(C);
-            DA.Fill(DS, "T");
-            foreach (DataRow R in DS.Tables["T"].Rows)
-            {
-                State D = new State();
-                ReadRow(R, D);
-                States.Add(D);
-            }
+            GeneralLists.ReloadList(Connection, "SELECT * FROM ONEX.STATE", States, ReadRow);
         }
         /// <summary>
         /// Copies five columns. CODE, SHORTNAME and TYPE are read as strings, and a NULL in any of
@@ -679,18 +651,7 @@
         
         public static void GetTransporters(SqlConnection Connection, List<Transport> Transporters)
         {
-            Transporters.Clear();
-            SqlCommand C = new SqlCommand("SELECT * FROM ONEX.TRANSPORTER", Connection);
-
-            DataSet DS = new DataSet();
-            SqlDataAdapter DA = new SqlDataAdapter(C);
-            DA.Fill(DS, "T");
-            foreach (DataRow R in DS.Tables["T"].Rows)
-            {
-                Transport A = new Transport();
-                ReadRow(R, A);
-                Transporters.Add(A);
-            }
+            GeneralLists.ReloadList(Connection, "SELECT * FROM ONEX.TRANSPORTER", Transporters, ReadRow);
         }
         /// <summary>
         /// All four columns are cast directly, so a NULL TRANSIN or VEHICLE throws
@@ -789,18 +750,7 @@
         
         public static void GetVehicleTypes(SqlConnection Connection,List<VehicleType>VehicleTypes)
         {
-            VehicleTypes.Clear();
-            SqlCommand C = new SqlCommand("SELECT * FROM ONEX.VEHICLETYPE", Connection);
-
-            DataSet DS = new DataSet();
-            SqlDataAdapter DA = new SqlDataAdapter(C);
-            DA.Fill(DS, "T");
-            foreach (DataRow R in DS.Tables["T"].Rows)
-            {
-                VehicleType V = new VehicleType();
-                ReadRow(R, V);
-                VehicleTypes.Add(V);
-            }
+            GeneralLists.ReloadList(Connection, "SELECT * FROM ONEX.VEHICLETYPE", VehicleTypes, ReadRow);
         }
         /// <summary>
         /// NAME is trimmed, so stored trailing spaces do not reach callers. SHORTNAME is read only
@@ -848,18 +798,7 @@
 
         public static void GetMovementTypes (SqlConnection Connection,List<MovementType> MovementTypes)
         {
-            MovementTypes.Clear();
-            SqlCommand C = new SqlCommand("SELECT * FROM ONEX.MOVEMENTTYPE", Connection);
-
-            DataSet DS = new DataSet();
-            SqlDataAdapter DA = new SqlDataAdapter(C);
-            DA.Fill(DS, "T");
-            foreach (DataRow R in DS.Tables["T"].Rows)
-            {
-                MovementType M = new MovementType();
-                ReadRow(R, M);
-                MovementTypes.Add(M);
-            }
+            GeneralLists.ReloadList(Connection, "SELECT * FROM ONEX.MOVEMENTTYPE", MovementTypes, ReadRow);
         }
         public static void ReadRow(DataRow R, MovementType M)
         {
